Merging two property definitions that match in ids, categories and section but carry different kinds of value converter succeeds silently. The first converter wins, so the other side's values may be converted wrongly. Such a merge, including one where only one side has a converter, should fail with the usual InvalidOperationException, and the text of a PropertyInfo should also name its converter. Equality must stay as it is.

Merge in PropertyMapEntry has a single gate, Equals, and equality covers exactly the five identity fields. PropertyInfo adds Converter on top of those fields, and nothing in the merge looks at it. When the two sides agree on identity but convert values differently, Merge returns this, so the current converter survives and the other one vanishes without a trace. Callers do act on the converter's kind: DeviceCommonSettingInfo tests whether it is a MapConverter. The kept converter therefore decides how the merged setting behaves.

Take two PropertyInfo objects with Id 7, SupportId 12 and the same categories and section, one holding a MapConverter and the other holding null. Today the Equals check passes and the first object comes back. With the new check the converter types differ, so Merge throws, and the message describes one side as ending in "Converter - MapConverter" and the other in "Converter - none". If both sides hold a MapConverter, the types match and the first object is returned, exactly as now.

The obvious alternative is to put the converter into Equals, but that also changes hashing and any lookup or comparison built on identity, which is wider than the problem. Merging is a stricter question than identity, so I give it its own overridable check, CanMergeWith, which defaults to Equals and which PropertyInfo tightens. I compare converter types and not instances: two definitions may well build their own converter objects, and I cannot assume ConverterInfo defines value equality, so an instance comparison could reject merges that are fine. The price is that two MapConverter objects with different contents still merge, as they do today.

A few edges need care. A null argument still fails, because the base check runs first and Equals rejects null. A missing converter on both sides counts as a match, while one missing side counts as a mismatch, since a raw value and a converted one are not interchangeable. If the other entry is not a PropertyInfo at all, it has no converter to compare, so I leave that case accepted as before. The exception text also has to change: without the converter in it, both halves would read identically for this new failure and nobody could tell why it was thrown. That is why PropertyInfo gets its own ToString, which appends to the base text and so also shows up in messages for the older mismatches.

Tests should pin down the same converter type, different types, null on one side, null on both, and that Equals still returns true when only converters differ. CommonPropertyInfo has its own Merge overload, which probably relies on this one, and DeviceAdvancedSettingInfo merges through its PropertyInfo. It still has to be checked whether any device definitions deliberately pair different converter kinds for one property, because those merges will now throw.

@@ -3,8 +3,8 @@
  * device-side support id, the API category and the UI category and section, and PropertyInfo adds
  * a value converter. Equality and hashing use exactly those five fields. Merge relies on that
  * equality: it accepts only an equal entry and returns the current instance unchanged. Two
- * PropertyInfo objects that differ only in their converters therefore compare equal and merge
- * without error.
+ * PropertyInfo objects that differ only in their converters compare equal, but they merge only
+ * when both converters are of the same type or both are missing.
  */
 using OBROVIK.Utility.DomainModel.DeviceSettings.Constants;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Abstract;
@@ -59,17 +59,25 @@
         public DeviceSettingsUISection UISection { get; private set; }
 
         /// <summary>
-        /// An entry that is equal by Equals returns this. Anything else, including null, throws
+        /// An entry accepted by CanMergeWith returns this. Anything else, including null, throws
         /// InvalidOperationException whose message contains both entries' ToString text.
         /// </summary>
         public PropertyMapEntry Merge(PropertyMapEntry mergeElement)
         {
-            if (!Equals(mergeElement))
+            if (!CanMergeWith(mergeElement))
             {
                 throw new InvalidOperationException($"Can't merge current PropertyMapEntry - {this} with new {mergeElement}");
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Decides whether Merge accepts the entry. Subtypes may be stricter than Equals.
+        /// </summary>
+        protected virtual bool CanMergeWith(PropertyMapEntry mergeElement)
+        {
+            return Equals(mergeElement);
         }
 
         /// <summary>
@@ -126,5 +134,27 @@
         }
 
         public ConverterInfo Converter { get; private set; }
+
+        /// <summary>
+        /// Also requires converters of the same type, because Merge keeps only the current one.
+        /// An entry that is not a PropertyInfo has no converter to compare.
+        /// </summary>
+        protected override bool CanMergeWith(PropertyMapEntry mergeElement)
+        {
+            if (!base.CanMergeWith(mergeElement))
+            {
+                return false;
+            }
+
+            var propertyInfo = mergeElement as PropertyInfo;
+            return propertyInfo == null
+                || Converter?.GetType() == propertyInfo.Converter?.GetType();
+        }
+
+        public override string ToString()
+        {
+            var converterName = Converter?.GetType().Name ?? "none";
+            return $"{base.ToString()}, Converter - {converterName}";
+        }
     }
 }
